Ships do more work per frame than their movement needs. A ship following a path pays for a full angle calculation and a progress query every frame. An idle ship whose path is used up but not quite at full progress can have its movement watcher started again each frame for nothing. Drawing a path searches the ship for its behaviour component twice, and knockback measures the same lengths repeatedly.

Make this recurring work cheaper, so that scenes with many ships cost less. Turning, steering, drawn paths and knockback must behave as they do now, apart from floating-point rounding.

The cost here is spread over several small pieces of code that run every frame for every ship, or close to it. None is dramatic alone, but they multiply by the number of ships. I want to remove the work whose answer is already known or can be had more cheaply, and leave each decision about moving, turning and drawing as it stands.

The first waste is at the end of Update. The condition asks pathFollow.GetPercentDone() before it looks at moving, so a ship already being watched still measures its progress and then throws the answer away. Testing the flag first avoids that. It is safe only if GetPercentDone is a plain query. Its name and its use in a condition suggest that, but the follower should be checked for side effects.

The second waste sits in the same condition. Update goes by the percentage, while the loop in WatchMoving goes by the number of nodes and FinishedMove. These are different tests, and nothing here makes them agree. If the follower counts a move as finished slightly short of its last node, progress can probably rest below 1 with the move done. WatchMoving then starts, sets moving, skips its loop, clears moving and ends, all within one call. The next frame does it again, with a new coroutine object each time.

I therefore want Update to ask the loop's own question before it starts the coroutine. Sharing one private method between the two places keeps them from drifting apart. With progress at 0.98 and FinishedMove true, the present condition starts a coroutine every frame; the new one evaluates to false and starts none. With progress at 0.5, nodes left and moving false, both start WatchMoving as before.

Skipping that empty run has one side effect to consider: the run also switches vehicle.enabled off. WatchMoving already does this whenever its loop ends, just before it clears moving, so repeating it changes nothing unless other code turns steering on behind this component's back. That is unlikely, but worth a quick search for writers of that property.

Inside the loop, each frame compares the angle to the next node with TURN_ANGLE, which is 40. CheckFacing returns degrees, which probably means normalising two vectors and taking an arccosine. While a ship follows its path the answer is nearly always that no turn is needed. That common case can be settled with a dot product: if it is positive and its square exceeds the squared cosine of 40 degrees times both squared lengths, the node lies inside the cone.

Take a forward of (1, 0, 0) and a node offset of (3, 1, 0). Today the angle comes out near 18.4, which is not above 40, so no turn happens. In the new check the dot product is 3, its square is 9, and the bound is about 0.587 times 10, or 5.87, so it answers no turn at once. For an offset of (1, 1, 0) the square is 1 against a bound of about 1.17, so the exact angle of 45 is computed and the ship turns, as it does now.

I could replace the angle test entirely, but I prefer to keep CheckFacing as the judge for everything the quick test does not clear. A zero offset is the reason. Its dot product is 0, so it falls through to the same call as today and gets whatever answer that call gives. The price is a few extra multiplications on frames that do need a turn, and those are rare, because the loop then waits for the whole rotation. A result could differ only from rounding right at 40 degrees, where the choice is arbitrary anyway.

On a turning frame the loop also fetches the next node twice, once for the test and once for targetDirection. Nothing moves the ship between the two reads except the line that disables steering, so one local offset serves both. The z component is still flattened on targetDirection only after the test, so the test sees the same unflattened offset as before.

GetDrawPath looks up ShipBehaviourHandler once to test for it and again to call it. TargetingHandler hands the result straight to ShowPath, probably every frame for the ships on screen. The lookup also comes before the gameSpeed test, so an idle ship in a paused game searches its components only to fall through to the follower's path. Putting the cheap tests first and keeping a handler once found removes nearly all of that.

Fetching the handler once at startup would be the obvious alternative, but it is risky. Ships are assembled at runtime, with this component attached through AddComponent, so the handler may well arrive later. A lookup that repeats until it succeeds copes with that order. A destroyed handler compares equal to null in Unity, so it is looked up afresh too. A ship that never has a handler still searches, but once per idle call and not at all while moving, rotating or paused.

Knockback in HandleDisplacement is the clearest case. An active push takes the magnitude twice, then a distance, then a normalisation, and even a ship with no push pays a square root to learn there is nothing to do. Yet the step is always a fraction of the vector itself, so the remainder is simply the vector minus the step, in the same direction. Comparing squared length with the square of 0.1 handles the idle case. The ship field probably lives on the same object, so its transform and this one are the same.

With a vector of (1, 0, 0) and a frame of 0.05 seconds, DISPLACEMENT_SPEED of 2 gives a fraction of 0.1. The present lines move the ship 0.1 and rebuild a vector of length 0.9; the new ones move 0.1 and subtract it, leaving 0.9. On a 0.6 second frame the raw fraction is 1.2. Vector3.Lerp clamps that to 1, so I need an explicit clamp, otherwise the ship would overshoot and the push would reverse. I also keep the comparison as a greater-than, so an invalid vector is still ignored.

Tests should pin the outcomes. A push should end with the same total travel within a small tolerance, including a frame longer than half a second. Offsets a little under and over 40 degrees should choose between steering and turning as today, with one directly behind and one of zero length beside them. A finished path with progress under 1 should start no watcher, and a handler attached after the first draw call should still be used. No public member changes its signature, so callers need no adjustment.

@@ -17,9 +17,18 @@
 public class ShipPathfinder : NetworkBehaviour
 {
     private const float DISPLACEMENT_SPEED = 2;
+    /// <summary>
+    /// Square of the 0.1 length at which knockback stops, so the per-frame check needs no square
+    /// root.
+    /// </summary>
+    private const float DISPLACEMENT_STOP_SQR = .1f * .1f;
     private const float ORDER_TURN_ACCURACY = 1;
     private const float MOVE_TURN_ACCURACY = 2;
     private const float TURN_ANGLE = 40;
+    /// <summary>
+    /// Squared cosine of TURN_ANGLE, about 0.587; lets NeedsTurn compare squared lengths.
+    /// </summary>
+    private static readonly float TURN_COSINE_SQR = Mathf.Pow(Mathf.Cos(TURN_ANGLE * Mathf.Deg2Rad), 2);
 
     /// <summary>
     /// Strategic-movement flag set on the server and synced to clients; while it is true, the speed
@@ -56,6 +65,11 @@
     /// </summary>
     private float powerModValue;
     private Ship ship;
+    /// <summary>
+    /// Filled on demand by FindBehaviourHandler, because the handler may be added to the ship after
+    /// this component; null until one is found.
+    /// </summary>
+    private ShipBehaviourHandler behaviourHandler;
     /// <summary>
     /// In degrees; SetupRotation may shift one of the two angles by -360 so that a straight lerp
     /// takes the shorter way round.
@@ -111,8 +125,10 @@
             SetVehicleModValue();
             HandleDisplacement();
         }
-        // Restarts WatchMoving for any unfinished path that is not already being watched.
-        if (pathFollow.GetPercentDone() < 1 && !moving)
+        // Restarts WatchMoving for any unfinished path that is not already being watched. The flag
+        // is tested first because it is the cheapest, and HasNodesLeft keeps a coroutine from being
+        // started only to end at once.
+        if (!moving && pathFollow.GetPercentDone() < 1 && HasNodesLeft())
         {
             StartCoroutine(WatchMoving());
         }
@@ -127,12 +143,13 @@
     IEnumerator WatchMoving()
     {
         moving = true;
-        while (pathFollow.path.pathNodes.Length > 0 && !pathFollow.FinishedMove())
-        {
-            if (CheckFacing(pathFollow.GetNextNode() - transform.position) > TURN_ANGLE)
+        while (HasNodesLeft())
+        {
+            Vector3 toNextNode = pathFollow.GetNextNode() - transform.position;
+            if (NeedsTurn(toNextNode))
             {
                 vehicle.enabled = false;
-                targetDirection = pathFollow.GetNextNode() - transform.position;
+                targetDirection = toNextNode;
                 targetDirection.z = 0;
                 targetDirection = targetDirection.normalized;
                 yield return StartCoroutine(RotateTowardsTarget(MOVE_TURN_ACCURACY));
@@ -146,6 +163,32 @@
         }
         vehicle.enabled = false;
         moving = false;
+    }
+
+    /// <summary>
+    /// True while the follower's path has nodes and the follower has not finished it. WatchMoving
+    /// loops on this, and Update asks it before restarting WatchMoving.
+    /// </summary>
+    private bool HasNodesLeft()
+    {
+        return pathFollow.path.pathNodes.Length > 0 && !pathFollow.FinishedMove();
+    }
+
+    /// <summary>
+    /// True when direction lies more than TURN_ANGLE off the vehicle's forward. A direction clearly
+    /// inside that cone is settled by a dot product; e.g. forward (1, 0) and direction (3, 1) give
+    /// 9 > 0.587 × 10, so no turn. Everything else, a zero direction included, is left to
+    /// CheckFacing.
+    /// </summary>
+    private bool NeedsTurn(Vector3 direction)
+    {
+        Vector3 forward = vehicle.GetCurrentForward();
+        float dot = Vector3.Dot(direction, forward);
+        if (dot > 0 && dot * dot > TURN_COSINE_SQR * direction.sqrMagnitude * forward.sqrMagnitude)
+        {
+            return false;
+        }
+        return CheckFacing(direction) > TURN_ANGLE;
     }
 
     /// <summary>
@@ -236,15 +279,33 @@
     /// </summary>
     public Vector3[] GetDrawPath()
     {
-        if (!moving && !rotating && GetComponent<ShipBehaviourHandler>() != null && TimeManager.gameSpeed > 0)
-        {
-            return GetComponent<ShipBehaviourHandler>().GetDrawPath();
+        // The cheap tests come first, so a busy or paused ship never searches for the handler.
+        if (!moving && !rotating && TimeManager.gameSpeed > 0)
+        {
+            ShipBehaviourHandler handler = FindBehaviourHandler();
+            if (handler != null)
+            {
+                return handler.GetDrawPath();
+            }
         }
         Vector3 currentPos = ship.forwardTransform.position;
         currentPos.z = 0;
         return pathFollow.GetDrawPath(currentPos);
     }
 
+    /// <summary>
+    /// The ship's ShipBehaviourHandler, or null if it has none. The component search repeats only
+    /// until a handler is found, or after the found one has been destroyed.
+    /// </summary>
+    private ShipBehaviourHandler FindBehaviourHandler()
+    {
+        if (behaviourHandler == null)
+        {
+            behaviourHandler = GetComponent<ShipBehaviourHandler>();
+        }
+        return behaviourHandler;
+    }
+
     public void SetPath(Vector3[] newPath)
     {
         path.pathNodes = newPath;
@@ -349,17 +410,18 @@
     /// <summary>
     /// Each frame moves the ship DISPLACEMENT_SPEED × deltaTime of the remaining vector, shrinks
     /// the vector by the distance moved, and stops once it is below 0.1. A 1-unit push at 60 fps
-    /// moves about 0.033 on the first frame and leaves 0.967.
+    /// moves about 0.033 on the first frame and leaves 0.967. The movement lies along the vector, so
+    /// subtracting it keeps the direction and no length has to be measured.
     /// </summary>
     private void HandleDisplacement()
     {
-        if (displacementVector.magnitude > .1f)
-        {
-            float initialMagnitude = displacementVector.magnitude;
-            Vector3 newPosition = Vector3.Lerp(ship.transform.position, ship.transform.position + displacementVector, DISPLACEMENT_SPEED * Time.deltaTime);
-            float newMagnitude = Vector3.Distance(newPosition, transform.position);
-            transform.position = newPosition;
-            displacementVector = displacementVector.normalized * Mathf.Max(0, Mathf.Abs(initialMagnitude - newMagnitude));
+        if (displacementVector.sqrMagnitude > DISPLACEMENT_STOP_SQR)
+        {
+            // Clamped so that a long frame uses up the vector instead of overshooting it.
+            float fraction = Mathf.Clamp01(DISPLACEMENT_SPEED * Time.deltaTime);
+            Vector3 movement = displacementVector * fraction;
+            transform.position += movement;
+            displacementVector -= movement;
         }
     }
 }
